Several rules in these enemy and heart cases change gradually with distance, speed or health, yet each is checked at one inner point or only near its ends. Placement weights are checked half way, scientist spacing at half the run, and the heart and bar at a third of one full health. A fixed value that happens to be right there would pass. I want these rules followed across their range: rising and falling weights with the share of each type, spawn spacing inside the band and below base speed, and heart and bar at several healths. Nothing checked today may be lost.

The cases for spawning and for the heart all describe something that slides from one value to another. A placement's weight goes from a start weight to an end weight over its distances, the gap to the next spawn goes from one pair of rates to another, and the heart goes from its full scale to a dead scale. What they share is that the sliding itself is barely observed, because most of them stand at a single spot and look once.

The placement case is the clearest. The first placement runs from 0 to 1000 with weights 1 and 3, and the creature stands at 500, where the expected weight is 2. A rule that took the average of the two weights and ignored the distance would give 2 as well, and the case would pass. At 350 the ramp gives 1.7 while the average still gives 2, so one more position separates the two.

That placement is also the only one with a slope that counts at 500. The other one that covers the spot has 6 at both ends, so a falling weight is never exercised. I want a pair where one rises from 1 to 3 over 0 to 1000 while the other falls from 6 to 2 over 200 to 800. At 350 these are 1.7 and 5, so the cumulative chances are 1.7 and 6.7. At 650 they are 2.3 and 3, so the chances are 2.3 and 5.3.

The same pair lets me stand exactly on a start and exactly on an end. The existing comment says the bounds are exclusive, but the placement beside it only shows a start. At 200 and at 800 the falling placement should therefore have a chance of 0 and never be drawn. Visiting 800 after positions where it did count also shows that its chance does not linger.

Checking the chance alone would miss a draw that ignores it, so I also count what is spawned. With 400 draws, the first type should come about 101 times at 350 and about 173 times at 650. The standard deviation is at most 10 for that many draws, so a margin of 50 on either side is wide enough not to fail by luck, yet keeps the two positions well short of an even split at 350.

To do that at six positions I need the pool setup and the draw loop outside the one case that holds them now. The loop does more than count: it checks the type of whoever is spawned and that the spawn lies 80 beyond the camera's right edge, then hands the staff member back to its pool. Moving it whole keeps those checks and applies them at every new position. I restrict the new pair to the two types the present case already spawns, because whether the other two deploy as bare objects still has to be checked.

The band spacing is sampled at 101 and at 1099, which are the ends of a band from 100 to 1100. Only the start also requires the samples to come close to both bounds; near the end it is enough that they lie between 9.9 and 30.1, so a constant gap of 20 would pass there. Nothing is sampled in between. A rule that kept the start rates for most of the band and jumped near the end would not be noticed.

The ramp gives plain numbers for the inside: 17.5 to 52.5 at 350, 15 to 45 at 600 and 12.5 to 37.5 at 850. At 600 under the present lines nothing is asked, while afterwards a start-rate gap of 55 fails straight away. For speed, the present check has only half of base speed, where the upper bound falls from 60 to 40. Three quarters should give 50, and half speed in the middle of the band should give 15 to 30, which ties the two ramps together.

These samplings all have the same shape, so a single check can take the distance and the two bounds. I keep the tolerance of 0.1 outside each bound and ask that the samples come within an eighth of the width of both. For 20 to 60 that is below 25 and above 55, exactly what is asked today. For 20 to 40 it asks for a maximum above 37.5, which is stricter than the present 36. With 300 evenly spread samples, missing an eighth of the range is practically impossible.

The present case never sets the base speed before its first samples; a comment merely says it is at base speed. As the new sequence moves through several speeds, I set it explicitly first, so every expectation stands beside the speed it depends on.

Scientist spacing has a single position, half the run, where 5 to 50 and 50 to 100 meet at 27.5 to 75. A constant range of that size would pass. A quarter of the run should give 16.25 to 62.5, and three quarters 38.75 to 87.5. I keep the distance run equal to the position, as now, since that is what the comment means by running from the start. The upper side is only bounded today and never has to be reached; the shared check asks for it as well. I leave out the start and the full distance, because how the manager treats those exact ends still has to be checked.

The heart is struck once, from 150 to 50. The scale there is 8 plus a third of 32, about 18.667, and the bar is 20 plus a third of 280, about 113.333. At 75 it should be 24 and 160. The comment puts the bar at 2 per point, but with only one full health that is indistinguishable from a fixed 300. With a full health of 200 and 50 left, the heart should be 16, the bar 115, and the bar back at 400 after a reset.

I build a fresh heart for each of those, so that one result cannot lean on the last. A creature in a round is hit repeatedly, though, so a separate case takes one heart through 120, 75 and 50 and checks it after each. That is where a tween starting from a stale scale, or compounding the previous shrink, would show. I stay at 50 or above, since very low health may bring the beat tween into play and that is a different question.

I considered restating the ramp formula as a shared function and comparing everything with it, but then a mistake in my reading would hide in one place. Literal bounds and weights at named distances are easier to check by eye, so only the scientist and heart expectations are computed, from the end values their comments already give. I also prefer plain loops and repeated calls to parameterised cases, because every case here is a simple fact. The cost is more draws and a few more simulated seconds, which seems fair for rules that decide how hard a run feels.

@@ -22,18 +22,13 @@
 		return manager;
 	}
 
-	static EnemyPlacement Placement(EnemyManager.EnemyType type, int start, int end, float startWeight, float endWeight)
-	{
-		return new EnemyPlacement { enemyType = type, startDistance = start, endDistance = end, startWeight = startWeight, endWeight = endWeight };
-	}
-
-	[Fact]
-	public void NextEnemyIsDrawnFromCumulativeWeightsOfThePlacementsCoveringTheDistance()
-	{
-		Transform blurg = Obj("Blurg", true, 500f).transform;
-		EnemyManager manager = Enemies(blurg);
-		EnemyManager.EnemyType[] types = { EnemyManager.EnemyType.PlebScientist, EnemyManager.EnemyType.RocketDude, EnemyManager.EnemyType.JetpackScientist, EnemyManager.EnemyType.FlameHazmat };
-		string[] pools = { "PlebScientists", "RocketDudes", "JetpackScientists", "FlameHazmats" };
+	// The staff that placements draw from: each type beside the name its pools go by.
+	static readonly EnemyManager.EnemyType[] types = { EnemyManager.EnemyType.PlebScientist, EnemyManager.EnemyType.RocketDude, EnemyManager.EnemyType.JetpackScientist, EnemyManager.EnemyType.FlameHazmat };
+	static readonly string[] pools = { "PlebScientists", "RocketDudes", "JetpackScientists", "FlameHazmats" };
+
+	/// <summary>Gives the manager one staff member of each type, waiting in its pool.</summary>
+	AIBehaviour[] StaffPools(EnemyManager manager)
+	{
 		AIBehaviour[] staff = new AIBehaviour[types.Length];
 		for (int i = 0; i < types.Length; i++)
 		{
@@ -41,16 +36,13 @@
 			Set(manager, "inactive" + pools[i], new List<AIBehaviour> { staff[i] });
 			Set(manager, "active" + pools[i], new List<AIBehaviour>());
 		}
-		manager.enemyPlacements = new[]
-		{
-			Placement(types[0], 0, 1000, 1f, 3f),     // 2 at 500 (half way from 1 to 3)
-			Placement(types[1], 600, 900, 50f, 50f),  // not yet reached
-			Placement(types[2], 200, 800, 6f, 6f),    // 6
-			Placement(types[3], 500, 2000, 50f, 50f)  // starts exactly here: bounds are exclusive
-		};
-
+		return staff;
+	}
+
+	/// <summary>Spawns that many times, handing whoever comes back to the pool; returns how often each type came.</summary>
+	int[] Draw(EnemyManager manager, AIBehaviour[] staff, int draws)
+	{
 		int[] spawned = new int[types.Length];
-		const int draws = 400;
 		for (int n = 0; n < draws; n++)
 		{
 			Call(manager, "SpawnNextEnemy");
@@ -65,6 +57,40 @@
 				Get<List<AIBehaviour>>(manager, "inactive" + pools[i]).Add(staff[i]);
 			}
 		}
+		return spawned;
+	}
+
+	/// <summary>With the creature at the distance, the gaps to the next point stay within min..max and come close to both.</summary>
+	void AssertSpacing(EnemyManager manager, string method, float distance, float min, float max)
+	{
+		manager.blurg.position = new Vector3(distance, 0f, 0f);
+		float[] gaps = Enumerable.Range(0, 300).Select(_ => (float)Call(manager, method) - distance).ToArray();
+		float close = (max - min) / 8f;
+		Assert.All(gaps, g => Assert.InRange(g, min - 0.1f, max + 0.1f));
+		Assert.True(gaps.Min() < min + close && gaps.Max() > max - close, distance + ": " + gaps.Min() + ".." + gaps.Max());
+	}
+
+	static EnemyPlacement Placement(EnemyManager.EnemyType type, int start, int end, float startWeight, float endWeight)
+	{
+		return new EnemyPlacement { enemyType = type, startDistance = start, endDistance = end, startWeight = startWeight, endWeight = endWeight };
+	}
+
+	[Fact]
+	public void NextEnemyIsDrawnFromCumulativeWeightsOfThePlacementsCoveringTheDistance()
+	{
+		Transform blurg = Obj("Blurg", true, 500f).transform;
+		EnemyManager manager = Enemies(blurg);
+		AIBehaviour[] staff = StaffPools(manager);
+		manager.enemyPlacements = new[]
+		{
+			Placement(types[0], 0, 1000, 1f, 3f),     // 2 at 500 (half way from 1 to 3)
+			Placement(types[1], 600, 900, 50f, 50f),  // not yet reached
+			Placement(types[2], 200, 800, 6f, 6f),    // 6
+			Placement(types[3], 500, 2000, 50f, 50f)  // starts exactly here: bounds are exclusive
+		};
+
+		const int draws = 400;
+		int[] spawned = Draw(manager, staff, draws);
 		Assert.Equal(new[] { 2f, 0f, 8f, 0f }, manager.enemyPlacements.Select(p => p.Chance).ToArray());
 		Assert.Equal(draws, spawned.Sum());
 		Assert.Equal(0, spawned[1]);
@@ -80,6 +106,45 @@
 	}
 
 	[Fact]
+	public void PlacementWeightsRampOverTheirDistancesAndSetTheShareOfEachType()
+	{
+		EnemyManager manager = Enemies(Obj("Blurg").transform);
+		AIBehaviour[] staff = StaffPools(manager);
+		manager.enemyPlacements = new[]
+		{
+			Placement(types[0], 0, 1000, 1f, 3f),   // rising
+			Placement(types[2], 200, 800, 6f, 2f)   // falling
+		};
+		AssertShares(manager, staff, 100f, 1.2f, 0f);
+		AssertShares(manager, staff, 200f, 1.4f, 0f);   // on the second one's start: not yet
+		AssertShares(manager, staff, 350f, 1.7f, 5f);
+		AssertShares(manager, staff, 500f, 2f, 4f);
+		AssertShares(manager, staff, 650f, 2.3f, 3f);
+		AssertShares(manager, staff, 800f, 2.6f, 0f);   // on its end: no longer
+		AssertNoEngineErrors();
+	}
+
+	/// <summary>At the distance the two placements (of the first and third type) weigh this much, 0 for not covering it, and are drawn accordingly.</summary>
+	void AssertShares(EnemyManager manager, AIBehaviour[] staff, float distance, float first, float second)
+	{
+		const int draws = 400;
+		manager.blurg.position = new Vector3(distance, 0f, 0f);
+		int[] spawned = Draw(manager, staff, draws);
+		Assert.Equal(first, manager.enemyPlacements[0].Chance, 3);
+		Assert.Equal(second > 0f ? first + second : 0f, manager.enemyPlacements[1].Chance, 3);
+		Assert.Equal(draws, spawned[0] + spawned[2]);
+		if (second > 0f)
+		{
+			int share = (int)(draws * first / (first + second));
+			Assert.InRange(spawned[0], share - 50, share + 50);
+		}
+		else
+		{
+			Assert.Equal(0, spawned[2]);
+		}
+	}
+
+	[Fact]
 	public void NextSpawnPointWaitsForTheFirstBandSpacesWithinItsRatesAndStopsPastTheLast()
 	{
 		Transform blurg = Obj("Blurg", true, 50f).transform;
@@ -92,23 +157,22 @@
 		blurg.position = new Vector3(1200f, 0f, 0f);
 		Assert.Equal(11200f, (float)Call(manager, "GetNextSpawnPoint"));
 
-		// At the start of the band, at base speed: between start min and start max ahead.
-		blurg.position = new Vector3(101f, 0f, 0f);
-		float[] gaps = Enumerable.Range(0, 300).Select(_ => (float)Call(manager, "GetNextSpawnPoint") - 101f).ToArray();
-		Assert.All(gaps, g => Assert.InRange(g, 19.9f, 60.1f));
-		Assert.True(gaps.Min() < 25f && gaps.Max() > 55f, gaps.Min() + ".." + gaps.Max());
-
-		// Near the band's end: between end min and end max ahead.
-		blurg.position = new Vector3(1099f, 0f, 0f);
-		gaps = Enumerable.Range(0, 300).Select(_ => (float)Call(manager, "GetNextSpawnPoint") - 1099f).ToArray();
-		Assert.All(gaps, g => Assert.InRange(g, 9.9f, 30.1f));
-		blurg.position = new Vector3(101f, 0f, 0f);
-
-		// At half the base speed the upper bound comes down half way to the lower one (60 -> 40).
+		// At base speed: from start min..max ahead at the band's start, evenly to end min..max at its end.
+		MovementForceAdjust.currentSpeed = PlayerProfile.baseSpeed;
+		AssertSpacing(manager, "GetNextSpawnPoint", 101f, 20f, 60f);
+		AssertSpacing(manager, "GetNextSpawnPoint", 350f, 17.5f, 52.5f);
+		AssertSpacing(manager, "GetNextSpawnPoint", 600f, 15f, 45f);
+		AssertSpacing(manager, "GetNextSpawnPoint", 850f, 12.5f, 37.5f);
+		AssertSpacing(manager, "GetNextSpawnPoint", 1099f, 10f, 30f);
+
+		// At three quarters of the base speed the upper bound comes down a quarter of the way to the lower one (60 -> 50).
+		MovementForceAdjust.currentSpeed = PlayerProfile.baseSpeed * 0.75f;
+		AssertSpacing(manager, "GetNextSpawnPoint", 101f, 20f, 50f);
+
+		// At half of it, half way (60 -> 40), and likewise in the middle of the band (45 -> 30).
 		MovementForceAdjust.currentSpeed = PlayerProfile.baseSpeed / 2f;
-		gaps = Enumerable.Range(0, 300).Select(_ => (float)Call(manager, "GetNextSpawnPoint") - 101f).ToArray();
-		Assert.All(gaps, g => Assert.InRange(g, 19.9f, 40.1f));
-		Assert.True(gaps.Max() > 36f, gaps.Max().ToString());
+		AssertSpacing(manager, "GetNextSpawnPoint", 101f, 20f, 40f);
+		AssertSpacing(manager, "GetNextSpawnPoint", 600f, 15f, 30f);
 		AssertNoEngineErrors();
 	}
 
@@ -117,12 +181,13 @@
 	{
 		Transform blurg = Obj("Blurg").transform;
 		EnemyManager manager = Enemies(blurg);
-		// Half the run distance, run from the start: half way from 5..50 ahead to 50..100 ahead.
-		blurg.position = new Vector3(manager.distance / 2f, 0f, 0f);
-		Set(manager, "regularDistance", manager.distance / 2f);
-		float[] gaps = Enumerable.Range(0, 300).Select(_ => (float)Call(manager, "GetNextScientistSpawnPoint") - blurg.position.x).ToArray();
-		Assert.All(gaps, g => Assert.InRange(g, 27.4f, 75.1f));
-		Assert.True(gaps.Min() < 35f, gaps.Min().ToString());
+		// A part of the run distance, run from the start: that part of the way from 5..50 ahead to 50..100 ahead.
+		foreach (float part in new[] { 0.25f, 0.5f, 0.75f })
+		{
+			float run = manager.distance * part;
+			Set(manager, "regularDistance", run);
+			AssertSpacing(manager, "GetNextScientistSpawnPoint", run, 5f + 45f * part, 50f + 50f * part);
+		}
 		AssertNoEngineErrors();
 	}
 
@@ -243,11 +308,11 @@
 		return tween;
 	}
 
-	[Fact]
-	public void HeartAndBarShrinkAboveTheirDeadScalesAndRefillOnReset()
-	{
-		PlayerProfile.health = 150;
-		HeartHealth heart = Woken<HeartHealth>("Heart", h =>
+	/// <summary>A heart and its bar for a creature with that much full health.</summary>
+	HeartHealth Heart(int full)
+	{
+		PlayerProfile.health = full;
+		return Woken<HeartHealth>("Heart", h =>
 		{
 			GameObject front = Child(h.transform, "FrontHeart");
 			front.transform.localScale = new Vector3(40f, 40f, 1f);
@@ -264,19 +329,51 @@
 			h.barDeadScale = new Vector3(20f, 16f, 1f);
 			h.beatScale = 1.1f;
 		});
-		heart.UpdateHealth(50);
-		Run(0.5f);
-		// A third of health left: a third of the way from the dead scale up to the full one.
+	}
+
+	static void AssertShrunk(HeartHealth heart, int health, int full)
+	{
+		// The heart: as far from the dead scale (8) up to the full one (40) as there is health left.
+		float left = (float)health / full;
 		Vector3 scale = heart.frontHeart.localScale;
-		Assert.Equal(8f + 32f / 3f, scale.x, 3);
-		Assert.Equal(8f + 32f / 3f, scale.y, 3);
+		Assert.Equal(8f + 32f * left, scale.x, 3);
+		Assert.Equal(8f + 32f * left, scale.y, 3);
 		Assert.Equal(1f, scale.z, 3);
-		// The bar: a third of the way from its dead width (20) up to the full 300 (2 per point).
-		Assert.Equal(20f + 280f / 3f, heart.healthBarSprite.localScale.x, 3);
-
-		// A new round's reset fills the bar to the full width again.
-		heart.Reset(150);
-		Assert.Equal(300f, heart.healthBarSprite.localScale.x, 3);
+		// The bar: as far from its dead width (20) up to the full one (2 per point).
+		Assert.Equal(20f + (2f * full - 20f) * left, heart.healthBarSprite.localScale.x, 3);
+	}
+
+	[Fact]
+	public void HeartAndBarShrinkAboveTheirDeadScalesAndRefillOnReset()
+	{
+		foreach (int full in new[] { 150, 200 })
+		{
+			foreach (int health in new[] { 100, 75, 50 })
+			{
+				// One hit from full health.
+				HeartHealth heart = Heart(full);
+				heart.UpdateHealth(health);
+				Run(0.5f);
+				AssertShrunk(heart, health, full);
+
+				// A new round's reset fills the bar to the full width again.
+				heart.Reset(full);
+				Assert.Equal(2f * full, heart.healthBarSprite.localScale.x, 3);
+			}
+		}
+		AssertNoEngineErrors();
+	}
+
+	[Fact]
+	public void HeartAndBarShrinkFurtherWithEachHit()
+	{
+		HeartHealth heart = Heart(150);
+		foreach (int health in new[] { 120, 75, 50 })
+		{
+			heart.UpdateHealth(health);
+			Run(0.5f);
+			AssertShrunk(heart, health, 150);
+		}
 		AssertNoEngineErrors();
 	}
 
